The print engine draws every page its template produces for a cover or signature page. A caller who wants the title page to stay on one sheet, or at most a few, has no way to say so: as long as the drawing has further pages, the engine reports them. Please let the caller set an upper limit on the pages printed for each started print. It should be optional, with no limit by default, so existing printing stays as it is. Once the limit is reached, no further page is offered, and every new print counts afresh. A negative limit should be rejected.

The engine's answer to whether another page follows is a straight pass-through: IsNextPageAvailable returns xmlPenDrawing.IsNextPageAvailable and nothing else. The length of a printout is therefore decided entirely by the drawing and the data it was started with. Nothing in the engine remembers how many pages it has already put on a graphics object, and no setting lets the caller influence the answer. For a title page that is awkward, because it is meant as a short lead-in to the real content, and a long data set can turn it into several sheets.

What is needed is a limit that the caller sets on the engine, plus a count to compare it with. The count has to live in the engine, since the engine is what starts a drawing and draws its pages. I add a MaxPageCount property backed by a private field, and a second private field holding the number of pages drawn since the last StartPrint. Zero means no limit and is the default, so code that never touches the property keeps getting the drawing's own answer.

The alternative is to leave counting to the caller, which could simply stop asking after a certain number of pages. That works, but each print loop would need its own counter and its own reset, while the engine already owns the question of whether a page follows. Another option is an extra parameter when a print is started. I prefer a property because the limit is more of a standing preference than part of one item's data, and the existing method signatures stay untouched.

The check belongs in IsNextPageAvailable. The limit counts as reached only when maxPageCount is greater than zero and printedPageCount is at least maxPageCount. If so, the method returns false without consulting the drawing; otherwise it returns the drawing's property as today. PrintNextPage does not refuse to draw when the limit is reached. It has no return value to report a refusal with, so a silent no-op would leave a blank sheet. A caller that asks before each further page gets the limit, and one that ignores the answer gets the page it explicitly requested.

Take a drawing that yields three pages. Today the method answers true after the first page, true after the second and false after the third. With MaxPageCount set to 1, the count is 1 after the first page, 1 >= 1 holds, and the answer is already false. With a limit of 2 the answers are true and then false. With the limit left at 0, or set to 5, the sequence remains true, true, false, because the limit is either switched off or never reached.

The position of the two counter updates matters. The count goes up after DrawPage returns, so a page whose drawing throws is not counted as printed. The reset to zero follows the StartDrawing call, so it happens once the new drawing has been set up. Without that reset, an engine used for a cover page and then for a signature page would carry the first count over, and with a limit of 1 IsNextPageAvailable would answer false from the very start of the second print. The limit itself survives a new start, which fits a preference set once.

A negative limit has no sensible meaning. Treating it as unlimited would hide a caller's miscalculation, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Changing the limit in the middle of a print is allowed and takes effect the next time the method is asked. The summary comment on IsNextPageAvailable also has to mention the limit, since it would otherwise promise true whenever the drawing has more to give.

Tests should pin down four things: the unlimited default follows the drawing's answer, a limit of 1 ends a multi-page print after one page, a second start on the same engine gets its full allowance again, and minus one is rejected. A limit above the real page count should also be checked, because it must never make the engine offer a page the drawing does not have.

@@ -35,6 +35,37 @@
     /// Support the the dispose pattern.
     /// </summary>
     private bool disposed = false;
+
+    /// <summary>
+    /// The highest number of pages to print per started print, 0 for no limit.
+    /// </summary>
+    private int maxPageCount = 0;
+
+    /// <summary>
+    /// The number of pages drawn since the last call of StartPrint.
+    /// </summary>
+    private int printedPageCount = 0;
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the highest number of pages to print for one cover or signature page.
+    /// The default value 0 means that all available pages are printed.
+    /// The limit is kept for all following prints, the pages are counted anew for each of them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxPageCount
+    {
+      get { return maxPageCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        maxPageCount = value;
+      }
+    }
     #endregion
 
     #region Construction and Destruction
@@ -97,17 +128,23 @@
       isPrintAvailable =
           xmlPenDrawing.StartDrawing(converter.Dataset, isLandscapeMode, templateFileName);
 
+      // The page limit applies to each print separately
+      printedPageCount = 0;
+
       converter.Dispose();
 
       return isPrintAvailable;
     }
 
     /// <summary>
-    /// Returns true if a further page is available.
+    /// Returns true if a further page is available and
+    /// the limit given by MaxPageCount is not reached yet.
     /// </summary>
     public bool IsNextPageAvailable()
     {
-      return xmlPenDrawing.IsNextPageAvailable;
+      bool isLimitReached = maxPageCount > 0 && printedPageCount >= maxPageCount;
+
+      return !isLimitReached && xmlPenDrawing.IsNextPageAvailable;
     }
 
     /// <summary>
@@ -121,6 +158,8 @@
 
       xmlPenDrawing.SetScalingFactor(graphics, targetPageSize);
       xmlPenDrawing.DrawPage(graphics, graphics.VisibleClipBounds);
+
+      printedPageCount++;
     }
     #endregion
     #region Disposing pattern
